The dispatcher always joins the namespace and the name with a colon before it asks the factories for a handler. Factories whose handlers are keyed another way, such as "sys.Ping" or "sys/Ping", must split the name apart again or keep a second set of keys. Callers should be able to choose the separator. Existing construction must still produce exactly the colon form.

Today the name handed to both factories comes from the static GetFullName. It returns the bare name when evbelioNamespace is null. Otherwise it returns string.Concat(evbelioNamespace, ":", name). The colon is a literal, so every factory passed to this dispatcher must understand colon-joined keys. A factory backed by a dictionary that a registry filled with dotted names probably has to rewrite the key or register every handler twice. The choice of separator belongs to whoever builds the dispatcher, because the factories come from the same place.

I want the separator to be a constructor argument stored in a readonly field next to the two factory delegates. GetFullName then becomes an instance method that concatenates with that field. Its two call sites in GetCommandHandler and GetNotificationHandler need no change, since they already call it without a qualifier. I could make the separator an optional parameter on the existing constructor. That keeps source compatibility but changes the constructor's signature for assemblies already compiled against it. So I keep the two-argument constructor as it is. It chains to a new three-argument one and passes a public DefaultNamespaceSeparator constant with the value ":". Anyone constructing the dispatcher today gets identical names.

A null separator needs a decision. string.Concat treats null as empty, so "sys" and "Ping" would quietly become "sysPing". That name matches nothing the caller meant, and it fails only later, looking like an unknown command. I throw ArgumentNullException from the constructor instead, so the mistake shows up where it is made. An empty string stays allowed, because that is a deliberate choice and not an accident. A null namespace still bypasses the separator entirely: the bare name is returned whatever the separator is. The exception-to-null handling in both lookup methods stays as it is.

Some examples. With the existing constructor, namespace "sys" and command "Ping" give "sys:Ping", both now and afterwards. With the new constructor and separator ".", the same input gives "sys.Ping". A null namespace with "Ping" gives "Ping" in every case. The comment in GetCommandHandler currently says the full name is "ns:name". That stays true only for the default separator, so I reword it to describe the join through the configured separator, keeping the "sys:Ping" example for the default.

A test should build the dispatcher with recording factories and check three things. The two-argument constructor passes "sys:Ping" to the command factory and "sys:Changed" to the notification factory. A "." separator passes "sys.Ping". A null namespace passes the bare name with any separator. A fourth case should assert that passing null as the separator throws ArgumentNullException naming namespaceSeparator.

@@ -14,10 +14,27 @@
 		/// <param name="commandHandlerFactory">a factory method for command handlers.</param>
 		/// <param name="notificationHandlerFactory">a factory method for notification handlers.</param>
 		public FactoryProtocolDispatcher(Func<string, IProtocolCommandHandler?> commandHandlerFactory, Func<string, IProtocolNotificationHandler?> notificationHandlerFactory)
+			: this(commandHandlerFactory, notificationHandlerFactory, DefaultNamespaceSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FactoryProtocolDispatcher"/> class using a custom namespace separator.
+		/// </summary>
+		/// <param name="commandHandlerFactory">a factory method for command handlers.</param>
+		/// <param name="notificationHandlerFactory">a factory method for notification handlers.</param>
+		/// <param name="namespaceSeparator">the text placed between the namespace and the name in the full name passed to the factories. Cannot be null.</param>
+		public FactoryProtocolDispatcher(Func<string, IProtocolCommandHandler?> commandHandlerFactory, Func<string, IProtocolNotificationHandler?> notificationHandlerFactory, string namespaceSeparator)
 		{
 			_commandHandlerFactory = commandHandlerFactory;
 			_notificationHandlerFactory = notificationHandlerFactory;
+			_namespaceSeparator = namespaceSeparator ?? throw new ArgumentNullException(nameof(namespaceSeparator));
 		}
+
+		/// <summary>
+		/// The separator used between namespace and name when none is given.
+		/// </summary>
+		public const string DefaultNamespaceSeparator = ":";
 
 		/// <summary>
 		/// Gets a command handler for a given evbelio namespace and command.
@@ -27,8 +44,8 @@
 		/// <returns>the command handler, or null if not found.</returns>
 		public IProtocolCommandHandler? GetCommandHandler(string? evbelioNamespace, string commandName)
 		{
-			// With no namespace the bare name is passed, otherwise "ns:name"; for example "sys"
-			// and "Ping" give "sys:Ping".
+			// With no namespace the bare name is passed, otherwise namespace, separator and name
+			// joined; with the default separator "sys" and "Ping" give "sys:Ping".
 			var fullName = GetFullName(evbelioNamespace, commandName);
 			try
 			{
@@ -76,13 +93,14 @@
 		/// <param name="evbelioNamespace">the evbelio namespace. Can be null.</param>
 		/// <param name="name">the name of the command or notification. Cannot be null.</param>
 		/// <returns>the full name.</returns>
-		private static string GetFullName(string? evbelioNamespace, string name) => evbelioNamespace == null ? name : string.Concat(evbelioNamespace, ":", name);
+		private string GetFullName(string? evbelioNamespace, string name) => evbelioNamespace == null ? name : string.Concat(evbelioNamespace, _namespaceSeparator, name);
 
 		#region Private Fields
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType!);
 		private readonly Func<string, IProtocolCommandHandler?> _commandHandlerFactory;
 		private readonly Func<string, IProtocolNotificationHandler?> _notificationHandlerFactory;
+		private readonly string _namespaceSeparator;
 
 		#endregion Private Fields
 	}
